An environment record built from a generic one with fewer than sixteen values shows zero for everything the source did not have. Zero is also a genuine reading, for instance for pitch or roll, so nobody can tell a measured zero from a value that was never there. We want to be able to ask the record which of its values were really supplied and whether all the named ones are present. We also want to complete a partial record from another one without overwriting what it already holds. What is sent, and what existing properties return, must stay the same.

The record keeps its main data in a plain array of sixteen doubles, `_arrVals`. A new array is all zeros, and the constructor that takes a `TxnClrEnvironmentGeneric` clears it again and then copies the smaller of the two lengths. Whatever lies beyond the end of the source stays zero. The comment on that constructor says so openly, so the behaviour is intended; what is missing is any trace of it afterwards.

The cause is that a double on its own has no way to say "nobody gave me this". Zero does two jobs: it is the starting value and it is also a legitimate reading. That is not a theoretical overlap. The simulator sets `InclinationPitch` and `InclinationRoll` to 0 on purpose, and zero is a perfectly good temperature in Celsius. Any consumer that treats zero as missing is wrong some of the time, and one that treats zero as measured is wrong at other times.

Take a generic source whose array is 1010, 20, 25, 30, and a second one whose array is 1010, 20, 25, 30, 0. Today both give exactly the same record: slots 0 to 3 hold the four numbers and slots 4 to 15 are zero. `GetEnvironmentDataArray` returns equal arrays for the two. Yet the second source did report its fifth value and the first did not. With the new behaviour the data arrays are still equal, but `GetSuppliedArray` has false at index 4 for the first record and true for the second.

The file already has a model for this distinction next to the array. `_bHygroValid` is a nullable bool, and null means that the flag is absent. The obvious parallel is an array of `double?`. The assignments in the setters would compile unchanged, but every getter that returns an element as a double would need a conversion, and so would the packing loop. That is a lot of churn in members whose results must not change at all, so I do not take that route.

Marking gaps with NaN is the other cheap trick, and I reject it for a stronger reason. The packing loop sends each element as it stands, so NaN would reach the other side where zero goes today, and callers reading a property would get NaN instead of zero. The main block and the existing getters have to stay as they are.

So I put the values and their marks together in a small private class, `SlotBlock`, with an indexer and a `Length`. Its getter returns the stored double, and its setter stores the double and marks the slot as supplied. Because it is indexed just like the array, a property setter such as the one that does `_arrVals[14] = value` needs no change and still records that a value arrived. There is one point where marks are made, so a later property cannot forget to make one. I keep the field name, since the properties and loops all go through it.

The constructor changes from a block copy to a loop over the same count, because `Array.Copy` and `Array.Clear` only work on real arrays. The clear goes away: the block has just been created and is already zero. The count is still the minimum of the two lengths, so a source with more than sixteen values is cut off as before. The comment there credits the zeros to the clear, so it has to be reworded too.

For the question "is anything missing?" I add `HasAllReadings`. It looks at slots 0 to 14 only. The sixteenth slot is sent but has no named property, so a record filled entirely through its properties could never mark it; counting it would make such a record incomplete for ever. `GetSuppliedArray` does include index 15, because it is meant to line up element by element with `GetEnvironmentDataArray`. Using the same positions also avoids a second naming scheme beside the properties. Both methods return fresh arrays, so a caller who writes into the result does not alter the record.

`FillMissingFrom` completes a partial record. It copies a slot only when this record lacks it and the other one really has it. Suppose the four-value record from above is filled from one whose slot 0 is 990 and whose slot 4 is 45. Slot 0 stays 1010, slot 4 becomes 45 and counts as supplied from then on. If the other record has never been given slot 5 either, it stays zero and unmarked here. Copying that zero through the indexer would turn an unknown into an apparent measurement, which is the very confusion I want to remove.

I deliberately leave the hygro flag out of the filling. For that flag, null is more than a gap: it decides that no aux data is sent. Taking over a value from another record would make aux data appear in a message that had none, and a caller who only wants a temperature completed should not get that as a side effect. The method's comment says so, and anyone who wants the flag can assign `HygroClipValid`.

Receiving needs no new logic. The unpacking loop assigns every slot from the wire, so a record that has been unpacked completely has all sixteen marked. This has a limit worth stating: the marks are local knowledge. A sender with gaps still sends zeros, and the receiver sees sixteen supplied values. Carrying the marks across would mean changing the message, which is out of the question here. If unpacking fails half way, the slots already read are marked and the others keep whatever value and mark they had, which fits how the values themselves behave in that loop.

Compatibility then rests on a few facts. The packing loop still runs over `Length`, which is still sixteen, and gets the same doubles in the same order. `GetEnvironmentDataArray` still returns a separate double array of that length. The simulators create the record with the parameterless constructor and set its properties, and that keeps working as it does now; those assignments simply leave a mark as well. The base class is the one thing I would still check, in case it already has a member with one of the new names.

Tests should pin down the difference between a missing zero and a real one first: build from a four-value source and from a five-value source ending in zero, and expect equal data arrays but different marks at index 4. Setting a property to 0 must count as supplied. `HasAllReadings` should be false for a new record, false with fourteen of the named values set, and true with all fifteen while index 15 is still false.

For filling, the tests should cover a slot that both records have, one that only the other has, and one that neither has, along with a null hygro flag that stays null. Last, I would pack a partial record and check that sixteen doubles come out with zeros in the gaps, then unpack them into a new record and expect every mark to be true. That last pair fixes both the unchanged format and the limit of what the marks can say.

@@ -11,17 +11,21 @@
     /// <summary>
     /// CLR Environmental data command
     ///  This command reports the state of the latest process data.
+    ///  It also keeps track of which values were really supplied.
     /// </summary>
     internal class TxnClrEnvironment : Txn, ITxnClrEnvironment, ITxnClrEnvironmentMV300
     {
         // members
         const int c_nBinarySize = 4;    // optional aux data size
+        const int c_nSlotCount = 16;    // doubles in the main block
+        const int c_nNamedCount = 15;   // leading slots that have a named property
 
         /// <summary>
         /// Sixteen doubles always go in the main block, so its size is fixed at 128 bytes. Only 0
-        /// to 14 have named properties, but slot 15 is still sent.
-        /// </summary>
-        double[] _arrVals = new double[16];
+        /// to 14 have named properties, but slot 15 is still sent. Each slot also remembers whether
+        /// its value was ever supplied; one that was not is sent as zero.
+        /// </summary>
+        readonly SlotBlock _arrVals = new SlotBlock(c_nSlotCount);
         /// <summary>
         /// Null means the hygro flag is absent, and then no aux data is sent.
         /// </summary>
@@ -31,13 +35,14 @@
         public TxnClrEnvironment()
         { }
         /// <summary>
-        /// Copies at most 16 values; a shorter source leaves the rest zero because of the clear.
+        /// Copies at most 16 values; a shorter source leaves the rest zero and not supplied.
         /// </summary>
         public TxnClrEnvironment(TxnClrEnvironmentGeneric other)
         {
-            Array.Clear(_arrVals, 0, _arrVals.Length);
             double[] arrEnvGeneric = other.GetEnvironmentDataArray();
-            Array.Copy(arrEnvGeneric, _arrVals, Math.Min(_arrVals.Length, arrEnvGeneric.Length));
+            int nCopy = Math.Min(_arrVals.Length, arrEnvGeneric.Length);
+            for (int i = 0; i < nCopy; i++)
+                _arrVals[i] = arrEnvGeneric[i];
             return;
         }
 
@@ -48,6 +53,24 @@
             set { _bHygroValid = value; }
         }
 
+        /// <summary>
+        /// True once every slot with a named property holds a supplied value. Slot 15 has no
+        /// property, so it does not count.
+        /// </summary>
+        public bool HasAllReadings
+        {
+            get
+            {
+                for (int i = 0; i < c_nNamedCount; i++)
+                {
+                    if (!_arrVals.IsSupplied(i))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         public double AirPressure
         {
             get { return _arrVals[0]; }
@@ -138,21 +161,47 @@
             set { _arrVals[14] = value; }
         }
 
+        /// <summary>
+        /// A slot that was not supplied reads as zero here; GetSuppliedArray tells it apart from a
+        /// real zero.
+        /// </summary>
         public double[] GetEnvironmentDataArray()
         {
-            double[] arrRval = new double[_arrVals.Length];
-            _arrVals.CopyTo(arrRval, 0);
-
-            return arrRval;
+            return _arrVals.CopyValues();
+        }
+
+        /// <summary>
+        /// Tells for each slot whether its value was supplied, in the same order as
+        /// GetEnvironmentDataArray.
+        /// </summary>
+        public bool[] GetSuppliedArray()
+        {
+            return _arrVals.CopySupplied();
+        }
+
+        /// <summary>
+        /// Takes over the values that are missing here and supplied in the other record. Values
+        /// already supplied here are kept. The hygro flag is left alone, because setting it would
+        /// cause aux data to be sent.
+        /// </summary>
+        public void FillMissingFrom(TxnClrEnvironment other)
+        {
+            for (int i = 0; i < _arrVals.Length; i++)
+            {
+                if (!_arrVals.IsSupplied(i) && other._arrVals.IsSupplied(i))
+                    _arrVals[i] = other._arrVals[i];
+            }
         }
 
         internal override void PackMainData(IBytePacker bp)
         {
+            // A slot that was not supplied goes out as zero, so the block keeps its size.
             for (int i = 0; i < _arrVals.Length; i++)
                 bp.PackDouble(_arrVals[i]);
         }
         internal override void UnpackMainData(IByteUnpacker bu)
         {
+            // Every slot is on the wire, so all of them count as supplied afterwards.
             for (int i = 0; i < _arrVals.Length; i++)
                 _arrVals[i] = bu.UnpackDouble();
         }
@@ -189,5 +238,60 @@
             else if (nAuxSize == 4)
                 _bHygroValid = bu.UnpackBOOL();
         }
+
+        /// <summary>
+        /// The doubles of the main block, each with a mark that says whether its value was
+        /// supplied. A slot without a supplied value reads as zero.
+        /// </summary>
+        private class SlotBlock
+        {
+            readonly double[] _arrSlots;
+            readonly bool[] _arrSupplied;
+
+            public SlotBlock(int nCount)
+            {
+                _arrSlots = new double[nCount];
+                _arrSupplied = new bool[nCount];
+            }
+
+            public int Length
+            {
+                get { return _arrSlots.Length; }
+            }
+
+            /// <summary>
+            /// Storing a value marks the slot as supplied, even when the value is zero.
+            /// </summary>
+            public double this[int nSlot]
+            {
+                get { return _arrSlots[nSlot]; }
+                set
+                {
+                    _arrSlots[nSlot] = value;
+                    _arrSupplied[nSlot] = true;
+                }
+            }
+
+            public bool IsSupplied(int nSlot)
+            {
+                return _arrSupplied[nSlot];
+            }
+
+            public double[] CopyValues()
+            {
+                double[] arrRval = new double[_arrSlots.Length];
+                _arrSlots.CopyTo(arrRval, 0);
+
+                return arrRval;
+            }
+
+            public bool[] CopySupplied()
+            {
+                bool[] arrRval = new bool[_arrSupplied.Length];
+                _arrSupplied.CopyTo(arrRval, 0);
+
+                return arrRval;
+            }
+        }
     }
 }
